Reading attribute definitions for a layer repeats the same "look up an XML attribute, treat a missing or empty value as absent" pattern three times, once each for name, data_type and pick_list, all sharing one reused variable. The repetition hides what each attribute means. Make the reading of these optional attributes uniform and easier to follow, without changing which attributes a layer ends up with.

Inside the child loop of GetAttributeInfo, each attribute definition is read through three nearly identical blocks. Each block assigns `childNode.Attributes[...]` to a shared `nameAttribute` variable declared outside the loop, checks it against null and against an empty InnerText, and only then copies the text into a local. The rule is always the same: a missing attribute and an empty one both mean "not given". Only the data_type block then does something more, passing the text to Enum.Parse. The shared variable, named after the first attribute but reused for the other two, makes the blocks harder to read than the logic warrants.

I want one small private static helper next to GetAttributeInfo. It takes a node and an attribute name and returns the attribute's text, or null when the attribute is missing or empty. The loop then starts with three one-line reads for name, data_type and pick_list. Only the data_type value keeps an `if`, because it still has to go through Enum.Parse. `nameAttribute` goes away. I keep the helper local to this reader rather than also using it in GetPickList, because that method sets Query and ConnectionName even from an empty attribute. Reusing the helper there would change what an empty query attribute means, and this is meant to be a pure simplification.

The behaviour has to stay exactly as it is. The helper indexes `node.Attributes` the same way the old code did, so a child whose Attributes collection is null still throws, and the catch still ends the loop with the earlier attributes kept. An unknown data_type still reaches Enum.Parse and throws as before. The existing comment about that moves with the parse. I read pick_list before the data_type parse, unlike the old order. That only fills a local that is discarded when the parse throws, so nothing observable changes. Children without a non-empty name still add nothing, because the `attributeName != null` check below is untouched.

Two examples. For `<attribute name="ROAD" data_type="" pick_list="Types"/>`, the old code gives attributeName "ROAD", keeps dataType String because the empty data_type fails the length check, and sets pickList "Types". The new code returns "ROAD", null and "Types" from the helper, so it skips the parse and adds the same attribute with type String and pick list Types. For `<attribute data_type="String" pick_list="P"/>`, both versions parse String and read "P", but attributeName stays null, so nothing is added to the layer.

A test should save a layer whose attributes mix set and unset pick lists and then read the file back. It should check that names, types and pick list names round-trip. Separately, an attribute element with an empty name should add nothing, and an empty data_type should fall back to String.

@@ -461,35 +461,23 @@
                         mapLayer.UseAttributes = bool.Parse(node.Attributes["UseAttributes"].Value);
                     }
 
-                    XmlNode nameAttribute;
-
                     // Every child is treated as an attribute definition whatever its element name;
                     // SaveAsXML writes them as attribute elements.
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
-                        string attributeName = null;
-                        string pickList = null;
+                        // Missing and empty name, data_type and pick_list attributes both count as
+                        // not given.
+                        string attributeName = GetNonEmptyAttribute(childNode, "name");
+                        string dataTypeName = GetNonEmptyAttribute(childNode, "data_type");
+                        string pickList = GetNonEmptyAttribute(childNode, "pick_list");
                         AttributeType dataType = AttributeType.String;
 
-                        nameAttribute = childNode.Attributes["name"];
-                        if (nameAttribute != null && nameAttribute.InnerText.Length > 0)
-                        {
-                            attributeName = nameAttribute.InnerText;
-                        }
-
-                        nameAttribute = childNode.Attributes["data_type"];
-                        if (nameAttribute != null && nameAttribute.InnerText.Length > 0)
+                        if (dataTypeName != null)
                         {
                             // data_type defaults to String. An unknown name makes Enum.Parse
                             // throw, and the catch below then ends the loop, keeping the
                             // attributes already added.
-                            dataType = (AttributeType)Enum.Parse(typeof(AttributeType), nameAttribute.InnerText);
-                        }
-
-                        nameAttribute = childNode.Attributes["pick_list"];
-                        if (nameAttribute != null && nameAttribute.InnerText.Length > 0)
-                        {
-                            pickList = nameAttribute.InnerText;
+                            dataType = (AttributeType)Enum.Parse(typeof(AttributeType), dataTypeName);
                         }
 
                         // Children without a non-empty name attribute add nothing to the layer.
@@ -506,6 +494,18 @@
             {
                 DgnHelper.ShowMessage(MessagePriority.Error, "GetAttributeInfo: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Read an optional XML attribute of an attribute definition
+        /// </summary>
+        /// <param name="node">the node carrying the attribute</param>
+        /// <param name="name">the attribute name</param>
+        /// <returns>The attribute text, or null when it is missing or empty</returns>
+        private static string GetNonEmptyAttribute(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes[name];
+            return (attribute != null && attribute.InnerText.Length > 0 ? attribute.InnerText : null);
         }
 
         /// <summary>
